When a map page holds its canvas mode at None, nothing says that another mode was asked for or why it was refused. Restoring and saving the view area are just as silent, and serialization data of the wrong type ends in a bare cast failure that does not say which page was involved. Make these moments traceable per page under the trace source name MappingLayout. Refused modes and mismatched data should be reported by default, and routine transitions only when someone asks for them. Page behaviour, exceptions and saved data must stay exactly as they are.

The coerce callback is where the page loses information. When RequiresMappingEngine is false it returns CanvasMode.None whatever basevalue holds, and it leaves no sign that it did so. Someone who sets a mode, reads back None and wonders why has to know that this rule exists, or step through it in a debugger. The rule itself is deliberate and stays. What is missing is a statement, at the moment the value is replaced, of what was requested and which condition overruled it.

Take a page with RequiresMappingEngine false and a request for some mode other than None. Today the callback returns None and that is all. With the new lines it still returns None, but first writes a warning that names the requested mode and says RequiresMappingEngine is false. If the request is None itself, nothing is refused, so there is no warning. That is why I compare basevalue with None before reporting. With RequiresMappingEngine true the branch is not entered, basevalue goes back untouched, and no warning appears.

The change callback for RequiresMappingEngine is the other half of the story. It calls CoerceValue on CanvasModeProperty, so a mode that was refused earlier can take effect when the flag turns true, without anyone setting the mode again. That looks puzzling from outside. I report the old and new flag values there together with the canvas mode, and I do it after the coercion, so the message carries the mode the page actually ends up with and not the one it had before.

The canvas mode callback knows both the old and the new value through its event arguments, yet it only forwards to the instance method. I record the transition there, before forwarding. The parameterless OnCanvasModeChanged would be an awkward place, since it does not receive the old value. Tracing first also means that if something in the forwarded work throws, the log already shows which transition was under way.

On load, the code casts baseData directly to MappingLayoutSerializationData. The exception from a wrong type names the two types involved, but not the page that was loading or the operation it was carrying out. I put the check and the cast in one private helper that both the load and the save path use. It writes an error with the operation and the received type, and then performs the same direct cast. I do not catch and wrap the exception, because a caller may probably rely on InvalidCastException as it stands.

For example, suppose loading hands over data of another PageLayoutBaseSerializationData type and the base call accepts it. Today the cast throws InvalidCastException and the view area is not assigned. With the new lines an error event naming the page and the received type comes first, and then the same exception leaves the method from the helper. Null is a separate case: casting null succeeds, and reading data.ViewArea then throws NullReferenceException. That stays true, with the word null in the event before it.

For a successful load I trace the area just before assigning it. The existing comment notes that the assignment leads on to OnViewAreaChanged, so anything a subclass traces in that hook lands after the message that explains it. On save I trace after the area is copied, and I include the current canvas mode along with the remark that it is not written here. The comment in that method already says so, and it answers a likely question from someone whose mode is gone after a reload.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no knowledge of any logging service the wider program may have. If there is such a service, it is still worth checking whether it listens to trace sources, so that these events end up in the usual log. Calls to TraceEvent are compiled only when the TRACE symbol is defined. That is the usual project default for release builds, but it should be confirmed here.

The levels decide how noisy this gets. The source starts at SourceLevels.Warning, so refused modes and mismatched data come through without any setup. Mode and flag transitions are Information, and view area restores and saves are Verbose, so both stay quiet until someone raises the level. One consequence is that turning RequiresMappingEngine off while a mode other than None is requested also produces a warning. I accept that, because a mode really is being overridden at that moment.

Several map pages can be open at once, so an event without an identity would be of little use. Every message therefore goes through one helper that prefixes the concrete layout type and the instance's hash code. The hash code is not guaranteed to be unique, but it is good enough to tell pages apart in a trace. The helper checks the switch before it formats anything, so a suppressed event costs no string building. It formats with the invariant culture, so the output does not vary with the user's locale.

The view area is printed through whatever text LatLngRectangle gives for itself. If that type does not describe its bounds, the message shows little more than the type name, and this has to be checked. I prefer that to reaching into members of the type just for a diagnostic. A missing area prints as empty text and causes no failure, because composite formatting treats a null argument that way.

A test can attach a listener to the MappingLayout source and use a small concrete layout. It should pin down that a refused mode yields one warning for a single set and still reads back as None, that requesting None yields none, and that turning the flag on reports the mode now in effect. For serialization, it should pass data of a wrong type to both load and save and check that an error event is followed by the same InvalidCastException. It should also confirm that a normal save followed by a load gives back an equal view area and emits nothing at the default level.

@@ -7,7 +7,9 @@
  * and loading sets it back, which in turn runs the ViewArea hook.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -47,6 +49,17 @@
             }
         }
 
+        #region Fields
+
+        /// <summary>
+        /// Traces what the layout does with its canvas mode and its view area. Only warnings and
+        /// errors pass unless the "MappingLayout" source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(nameof(MappingLayout), SourceLevels.Warning);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,6 +97,11 @@
         {
             if (d is MappingLayout g)
             {
+                // Traced first, so the transition is on record even if the work below fails.
+                g.TraceLayoutEvent(TraceEventType.Information,
+                                   "Canvas mode changes from {0} to {1}.",
+                                   e.OldValue,
+                                   e.NewValue);
                 g.OnCanvasModeChanged();
             }
         }
@@ -157,6 +175,16 @@
         private static void OnPropertyRequiresMappingEngineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(CanvasModeProperty);
+
+            if (d is MappingLayout g)
+            {
+                // Read after the coercion, so the message shows the mode now in effect.
+                g.TraceLayoutEvent(TraceEventType.Information,
+                                   "RequiresMappingEngine changed from {0} to {1}; canvas mode is now {2}.",
+                                   e.OldValue,
+                                   e.NewValue,
+                                   g.CanvasMode);
+            }
         }
 
         /// <summary>
@@ -223,9 +251,10 @@
         protected override void ApplySerializationData(PageLayoutBaseSerializationData baseData)
         {
             base.ApplySerializationData(baseData);
-            // Direct cast: data of any other type throws InvalidCastException. The assignment
+            // Data of any other type is traced and throws InvalidCastException. The assignment
             // below goes through SetValue, so OnViewAreaChanged runs when the area differs.
-            var data = (MappingLayoutSerializationData)baseData;
+            var data = CastSerializationData(baseData, "restore");
+            TraceLayoutEvent(TraceEventType.Verbose, "Restoring view area {0}.", data.ViewArea);
             ViewArea = data.ViewArea;
         }
 
@@ -238,8 +267,48 @@
             base.FillSerializationData(baseData);
             // Same cast precondition as on load. Only ViewArea is added on top of the base data;
             // Center, Zoom and CanvasMode are not written here.
-            var data = (MappingLayoutSerializationData)baseData;
+            var data = CastSerializationData(baseData, "save");
             data.ViewArea = ViewArea;
+            TraceLayoutEvent(TraceEventType.Verbose,
+                             "Saved view area {0}; canvas mode {1} is not written here.",
+                             data.ViewArea,
+                             CanvasMode);
+        }
+
+        /// <summary>
+        /// Casts the serialization data to the type this layout needs. A mismatch is traced with the
+        /// page and the operation before the cast throws.
+        /// </summary>
+        /// <param name="baseData">The serialization data.</param>
+        /// <param name="operation">What is being done with the view area, for the trace.</param>
+        private MappingLayoutSerializationData CastSerializationData(PageLayoutBaseSerializationData baseData, string operation)
+        {
+            if (!(baseData is MappingLayoutSerializationData))
+            {
+                TraceLayoutEvent(TraceEventType.Error,
+                                 "Cannot {0} the view area: expected {1} but received {2}.",
+                                 operation,
+                                 nameof(MappingLayoutSerializationData),
+                                 baseData?.GetType().FullName ?? "null");
+            }
+
+            return (MappingLayoutSerializationData)baseData;
+        }
+
+        /// <summary>
+        /// Traces an event, prefixed with the type and hash code of this layout so that several open
+        /// pages can be told apart
+        /// </summary>
+        private void TraceLayoutEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted for events that the source would drop.
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_traceSource.TraceEvent(eventType, 0, "{0}#{1}: {2}", GetType().Name, GetHashCode(), message);
         }
 
         /// <summary>
@@ -265,6 +334,14 @@
             // unchanged.
             if (d is MappingLayout g && g.RequiresMappingEngine == false)
             {
+                // A request for None is not refused, so only other modes are reported.
+                if (!object.Equals(basevalue, CanvasMode.None))
+                {
+                    g.TraceLayoutEvent(TraceEventType.Warning,
+                                       "Canvas mode {0} was requested but RequiresMappingEngine is false; the mode is held at None.",
+                                       basevalue);
+                }
+
                 return CanvasMode.None;
             }
 
